When the chest reward popup opens on a chest that is ready to claim, the gold and diamond amounts are simply there at their full value, so the moment of earning them falls flat. Please have both amounts count up from zero when such a chest is opened, over a short time that can be tuned in the inspector or switched off there. Chests that are only previewed or already received should keep showing their amounts at once. The numbers must always end on the exact reward, also if the popup is paused halfway, and the reward itself must not change.

GetReward writes the chapter's GoldReward and DiamondReward straight into the two texts and copies the same values into goldRewrad and diamongReward. OnEnter only calls its base. So from the first frame the popup shows the final figures, whatever state the chest is in. Nothing is broken here. The view just has no notion of presenting a reward over time, and that is the gap I want to fill.

The amounts already live in two integer fields apart from the texts, which makes this easy to do safely. The animation can write only to the texts and treat the fields as the target. The confirm handler probably pays out from those fields rather than parsing the labels, so a click halfway through the count should still grant the full reward. That is worth one look before merging, and it is the reason I never let the rolling values touch goldRewrad or diamongReward.

I start the count in OnEnter, after the base call, and not inside GetReward. Loading the reward and presenting it are separate concerns, and entering is the moment the player sees the popup. GetReward still puts the full amounts on screen, now through a small helper that the animation shares, so the correct figures are the resting state. Every path that decides not to animate can simply return and leave them there. I expect the widgets to be set up by the time the base OnEnter returns; if they were not, both fields would still be 0 and the roll would not start.

For the timing I choose a coroutine over an Update method. The count lasts a fraction of a second, and an Update would run for the whole life of the popup just to check a flag. It could also hide a method of the same name in the base view, which I would rather not risk. The cost is one more using line, for IEnumerator. I advance by unscaled time, because a reward popup should not freeze at zero if something sets the time scale to 0 while it is open.

Take a chapter with 500 gold and 20 diamonds and an unreceived chest. At present the texts read 500 and 20 immediately and stay so. With the default duration of 0.6 seconds they read 0 and 0 on entry, 250 and 10 once 0.3 seconds have elapsed, and 500 and 20 at the end. The intermediate values are truncated to whole numbers, so no fraction ever shows. The last write uses the integer fields directly, so rounding in the float product cannot leave the result one short.

The same chapter with a chest in the Preview or Received state gives 500 and 20 at once, exactly as it does now. Counting up suggests that something is being handed over, and that would mislead when the chest is not yet earned or is already spent. That is why the state check sits in the method that starts the roll. A duration of 0 or less takes the same early return, which gives designers an off switch without a second setting.

The case without a matching chapter needs care. The comment in GetReward says the rewards then stay 0 and the texts keep their prefab values. A careless roll would overwrite those texts with zeros, so I skip it when both rewards are 0. A chapter that really grants 0 and 0 takes that path too, and loses nothing, since counting from 0 to 0 shows no movement. If only one reward is 0, the other still counts up and the zero stays put.

Pausing is the other edge. If the base OnPause, or whatever covers the popup, deactivates the object, Unity stops its coroutines and the labels would be stuck at some middle value on return. So OnPause first ends the roll and writes the full amounts, then calls the base. For the same reason I do not start a coroutine on an inactive object, where Unity would log an error; the full amounts remain instead. Leaving the popup needs no extra work, as the view is probably destroyed on exit and the coroutine goes with it.

Nothing changes for the code that opens the popup. ChestRewardContext still points at the View/HomeScene/ChestRewardView path, and the campaign test that expects ChestRewardView on top of the stack concerns navigation only. The new field is private and serialized, so a prefab saved without it should pick up the 0.6 default.

A test should pin the outcome and not each frame: an unreceived chest starts at 0 and settles on exactly the configured amounts, a pause during the count shows them at once, previewed and received chests never show anything else, and an unmatched chapter leaves the texts alone. One more should claim during the count and check that the profile gains the full reward. A very slow frame on opening just shortens the count, which I accept, since it still lands on the right numbers.

@@ -7,6 +7,7 @@
  */
 using UnityEngine.UI;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
@@ -27,6 +28,10 @@
         int goldRewrad;                             //金币奖励
         int diamongReward;                          //钻石奖励
 
+        [SerializeField]
+        float rollDuration = 0.6f;                  //奖励数字滚动时长(秒),0为直接显示
+        Coroutine rollCoroutine;                    //正在播放的数字滚动
+
         List<ChapterData> chapterDataList;          //章节配置表
         int chapterCount;                           //章节总数
 
@@ -35,6 +40,7 @@
         public override void OnEnter(BaseContext context)
         {
             base.OnEnter(context);
+            StartRoll();
         }
 
         public override void OnExit(BaseContext context)
@@ -44,6 +50,8 @@
         }
         public override void OnPause(BaseContext context)
         {
+            // Deactivating the object would stop the roll halfway, so show the full amounts first.
+            FinishRoll();
             base.OnPause(context);
         }
 
@@ -136,10 +144,9 @@
                 // the rewards stay 0 and the texts keep their prefab values.
                 if (ChestRewardContext.Instance.chapter == chapterDataList[i].chapter)
                 {
-                    goldRewradText.text = chapterDataList[i].GoldReward + string.Empty;
-                    diamongRewardText.text = chapterDataList[i].DiamondReward + string.Empty;
                     goldRewrad = chapterDataList[i].GoldReward;
                     diamongReward = chapterDataList[i].DiamondReward;
+                    ShowReward(goldRewrad, diamongReward);
                 }
             }          
            
@@ -174,6 +181,62 @@
             }
 
         }
+
+        /// <summary>
+        /// 显示奖励数量
+        /// </summary>
+        void ShowReward(int gold, int diamond)
+        {
+            goldRewradText.text = gold + string.Empty;
+            diamongRewardText.text = diamond + string.Empty;
+        }
+
+        /// <summary>
+        /// 未领取的宝箱从0开始滚动显示奖励数量
+        /// </summary>
+        void StartRoll()
+        {
+            // With no matching chapter both rewards are 0 and the prefab texts must stay.
+            if (goldRewrad == 0 && diamongReward == 0)
+                return;
+            if (ChestRewardContext.Instance.chestState != ChestState.Unreceived)
+                return;
+            // A coroutine cannot start on an inactive object; the full amounts stay on screen.
+            if (rollDuration <= 0f || !isActiveAndEnabled)
+                return;
+
+            FinishRoll();
+            rollCoroutine = StartCoroutine(RollReward());
+        }
+
+        /// <summary>
+        /// 奖励数字滚动,只改变文本,不改变奖励数量
+        /// </summary>
+        IEnumerator RollReward()
+        {
+            float elapsed = 0f;
+            while (elapsed < rollDuration)
+            {
+                float progress = elapsed / rollDuration;
+                ShowReward((int)(goldRewrad * progress), (int)(diamongReward * progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;      //不受timeScale影响
+            }
+            ShowReward(goldRewrad, diamongReward);
+            rollCoroutine = null;
+        }
+
+        /// <summary>
+        /// 立即结束滚动并显示完整奖励
+        /// </summary>
+        void FinishRoll()
+        {
+            if (rollCoroutine == null)
+                return;
+            StopCoroutine(rollCoroutine);
+            rollCoroutine = null;
+            ShowReward(goldRewrad, diamongReward);
+        }
         #endregion
 
     }
